Point3 properties cannot be exported. The exporter already defines a type-name constant for Point3, but reading a property value only handles booleans, integers, floats, doubles, strings and dates. Any Point3 property silently comes back as null, exactly like an unsupported type. It should be read like the other supported types. Once read, a point also needs a stable text form for export, the same way colors are written as small JSON objects. That text form must also cope with Petrel's NaN coordinates, so a missing point or coordinate does not produce invalid JSON.

GetPropertyValueFromAccessor picks a typed GetPropertyValue call by comparing property.DataType.Name against the type-name constants. The branches cover Boolean, Int32, Single, Double, String and DateTime. Every other name falls through to the final else and returns null without touching the accessor. CSharpPoint3Name is declared next to the other constants, but no branch uses it. A property whose DataType.Name is "Point3" therefore gives null today. That is indistinguishable from an unsupported type, a null property, or a failed read that was logged.

The fix in the reader is a single extra branch after the DateTime one. It calls GetPropertyValue<Point3> and stores the result in value, like the others. Point3 comes from Slb.Ocean.Geometry, which the file already imports for Box3, so no new using is needed. Because the method returns object, the caller gets the Point3 instance itself. I keep the existing try/catch around the whole chain. A failed Point3 read is then logged as "Cannot access property" plus the name and returns null, the same as every other type. The comment above the chain says an Int32 property is read as Int32 and boxed and any other type gives null. I extend it to say a Point3 property comes back as the Point3 object. The "any other type" clause stays true.

I could have rewritten the if/else chain as a lookup from type name to reader. That would touch every branch and change nothing in behaviour. The chain is easy to read, and one more branch in the same shape is what a reviewer expects here.

An object is not much use to an exporter that writes rows of text. The file already answers the same question for colors. GetJsonColorString turns a Color into an anonymous object with r, g, b and a and serializes it with JsonConvert. I add a sibling that does the same for a point, with keys x, y and z. Reusing the anonymous-object-plus-SerializeObject pattern keeps the output style identical to the color strings and needs no new dependency.

Points from Petrel carry NaN for undefined coordinates. Newtonsoft writes a plain double NaN as the string "NaN" by default, which most readers will not take as a number. Each coordinate therefore goes into the anonymous object as a nullable double: null when Double.IsNaN is true, otherwise the value. The serializer includes null members by default, so a partially defined point still keeps all three keys. GetBoundingBoxFromStatistics already treats NaN as "no value" when it skips axes, so this reading of NaN matches the rest of the file.

A point where every coordinate is NaN carries no information at all, and neither does a null point. For those I want the JSON helper to return String.Empty rather than {"x":null,"y":null,"z":null}. That matches how GetWellSymbol reports missing data as an empty string. The file's existing notion of a missing value is IsUndefinedValue(int), which compares against Int32.MaxValue. I add an IsUndefinedValue overload taking a Point3 that is true for null or for all three coordinates NaN. The JSON helper uses that overload for its early return. Callers can also use it on values coming out of the reader, without repeating the NaN test.

The overload has to be safe for the existing call IsUndefinedValue(entry.Parent). Parent is an int there, so overload resolution still binds to the int version and the result is unchanged. The summary above UndefinedValue currently speaks only of Int32.MaxValue. I extend it with one sentence on what counts as a missing Point3, so it stays accurate now that two overloads share the name.

The new JSON helper goes directly after GetJsonColorString, and the new overload directly after the int IsUndefinedValue. Related code sits together that way. The file header lists what the class provides, and it says the type-name constants drive the dispatch. With the new branch that statement becomes fully true. I update the header list to mention that Point3 values are read and that colors and points are written as JSON.

Concrete examples. Today a property named "Top location" whose DataType.Name is "Point3" returns null from GetPropertyValueFromAccessor, and the accessor is never called. After the change the same property returns the Point3 the accessor holds, for instance (100, 50, -1500). Passing that point to the new JSON helper gives {"x":100.0,"y":50.0,"z":-1500.0}, since Newtonsoft writes whole doubles with a trailing ".0". A point (100, 50, NaN) gives {"x":100.0,"y":50.0,"z":null}. A point with X, Y and Z all NaN gives an empty string, and IsUndefinedValue on it returns true.

Edge cases worth stating. The reader does not turn an undefined point into null. It returns the point as the accessor gave it, just as an Int32.MaxValue integer is returned as a boxed Int32.MaxValue rather than null. Converting would make Point3 the only type with that special case and would blur the difference between "read failed" and "read a missing value". Nothing else in the reader changes. The order of the existing branches, the null-property early return and the log message all stay as they are. Existing callers that read doubles, such as the maximum-inclination read in the data adapter, take exactly the same path as before.

Tests should pin down several behaviours. A Point3-typed property now yields a Point3 rather than null. An unrecognised type name still yields null. The JSON helper produces the three-key object for a fully defined point. It writes null for a single NaN coordinate. It returns an empty string for an all-NaN point and for null. IsUndefinedValue on a point is true only when all three coordinates are NaN, not when just one is. A regression check on IsUndefinedValue(Int32.MaxValue) and on an ordinary int confirms the original overload still behaves as before.

@@ -1,7 +1,8 @@
 /*
- * Provides static helpers for the exporter: reading typed property values, looking up Petrel
- * services for borehole settings, last-update info and color tables, building a bounding box from
- * statistics, classifying well logs, mapping CRS and domain values, and cleaning names. Several
+ * Provides static helpers for the exporter: reading typed property values (Point3 included),
+ * writing colors and points as JSON, looking up Petrel services for borehole settings,
+ * last-update info and color tables, building a bounding box from statistics, classifying well
+ * logs, mapping CRS and domain values, and cleaning names. Several
  * helpers return null, an empty string or Droid.Empty instead of throwing when a service or object
  * is unavailable, so callers should check what they get back. The type-name constants drive the
  * dispatch in GetPropertyValueFromAccessor.
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Int32.MaxValue marks a missing integer value, and IsUndefinedValue compares a value
-        /// against it.
+        /// against it. A Point3 counts as missing when it is null or all three coordinates are NaN.
         /// </summary>
         public static int UndefinedValue
         {
@@ -53,6 +54,16 @@
         public static bool IsUndefinedValue(int value)
         {
             return UndefinedValue == value;
+        }
+
+        public static bool IsUndefinedValue(Point3 value)
+        {
+            // A point with at least one defined coordinate is still a value; only a null point or
+            // one that is NaN everywhere is treated as missing.
+            if (value == null)
+                return true;
+
+            return Double.IsNaN(value.X) && Double.IsNaN(value.Y) && Double.IsNaN(value.Z);
         }
 
         /// <summary>
@@ -72,6 +83,26 @@
             return JsonConvert.SerializeObject(jObject);
         }
 
+        /// <summary>
+        /// Serializes a point as a JSON object, e.g. (100, 50, -1500) gives
+        /// {"x":100.0,"y":50.0,"z":-1500.0}. A single NaN coordinate is written as null, and an
+        /// undefined point (null, or NaN in every coordinate) gives an empty string.
+        /// </summary>
+        public static string GetJsonPoint3String(Point3 point)
+        {
+            if (IsUndefinedValue(point))
+                return String.Empty;
+
+            var jObject = new
+            {
+                x = Double.IsNaN(point.X) ? (double?)null : point.X,
+                y = Double.IsNaN(point.Y) ? (double?)null : point.Y,
+                z = Double.IsNaN(point.Z) ? (double?)null : point.Z
+            };
+
+            return JsonConvert.SerializeObject(jObject);
+        }
+
         public static DictionaryColorTableAccess GetDictionaryColorTableAccess(DictionaryWellLog wl)
         {
             // Color tables are looked up in the primary project only, and a project with no
@@ -132,8 +163,9 @@
             object value;
             try
             {
-                // Dispatches on the type name, so an Int32 property is read as Int32 and boxed;
-                // any other type gives null without calling the accessor.
+                // Dispatches on the type name, so an Int32 property is read as Int32 and boxed,
+                // and a Point3 property is returned as the Point3 object itself; any other type
+                // gives null without calling the accessor.
                 if (property.DataType.Name.Equals(CSharpBooleanName))
                 {
                     value = propertyAccessor.GetPropertyValue<Boolean>(property);
@@ -157,6 +189,10 @@
                 else if (property.DataType.Name.Equals(CSharpDateTimeName))
                 {
                     value = propertyAccessor.GetPropertyValue<DateTime>(property);
+                }
+                else if (property.DataType.Name.Equals(CSharpPoint3Name))
+                {
+                    value = propertyAccessor.GetPropertyValue<Point3>(property);
                 }
                 else
                     return null;
